Notices built on NotificationShipLocked can only mention the ship in their title, and the ship and its node in their description. A specific kind of notice has no way to put a further value of its own into either localized text. Let derived notices contribute extra values to both texts, while notices that contribute nothing keep reading exactly as they do now.

GetTitle and GetDescription each build a fixed object array inline and hand it to Gui.Localize together with the text from the base class. The title gets one value, the ship's GUI title; the description gets two, that title and GameNode.LocalizedName. Nothing in either method lets a subclass take part, so the set of values is closed for every kind of locked-ship notice.

Overriding the methods in a subclass does not really help. Calling base.GetDescription() from there returns the text after Gui.Localize has already run, and the unlocalized text that this class obtains from its own base is out of the subclass's reach. By then any spot meant for a third value has probably been dealt with already. The opening therefore has to sit here, between choosing the values and localizing, which is why I want a protected virtual step for each text that fills a list of arguments.

I considered virtual methods returning an object array, but each override would then have to allocate a larger array and copy the inherited values across, and it would be easy to lose one. With a List<object>, an override calls the base step and then adds its value. The title and the description need separate steps because their positions differ: the first free one is 1 in the title and 2 in the description. The comments on the new methods should state the order, since the localized texts depend on it. The list also needs the System.Collections.Generic import.

Take a ship titled Aurora at a node named Vega. Today the title is localized with the single value Aurora and the description with Aurora, Vega. With the default steps, ToArray yields the same values in the same order, so the results match. If a derived notice adds the number 3 to its description, Gui.Localize receives Aurora, Vega, 3, which cannot be arranged under the present code. NotificationShipLockedFromCombat and NotificationShipLockedReactivated both derive from this class, and neither has to change, because the new steps are virtual with working defaults rather than abstract.

One small shift is that the node's name is now read before base.GetDescription() is called instead of after it; that should not matter for a plain text lookup. A missing node still fails on LocalizedName just as it does today, and I leave that alone because it is a separate question. Tests should pin down that a notice without overrides passes exactly one title value and two description values, that a value added by an override lands after the inherited ones, and that extending the description leaves the title's values untouched.

@@ -5,6 +5,7 @@
  * repository on first access and cache the result. The title and description wrap the ship's GUI
  * title, and ShowLocation centres the galaxy view on the node.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -118,23 +119,37 @@
 
 	public override string GetTitle()
 	{
-		GuiShip guiShip = new GuiShip(this.Ship);
-		string title = guiShip.Title;
-		return Gui.Localize(base.GetTitle(), new object[]
-		{
-			title
-		});
+		List<object> arguments = new List<object>();
+		this.AddTitleArguments(arguments);
+		return Gui.Localize(base.GetTitle(), arguments.ToArray());
 	}
 
 	public override string GetDescription()
 	{
+		List<object> arguments = new List<object>();
+		this.AddDescriptionArguments(arguments);
+		return Gui.Localize(base.GetDescription(), arguments.ToArray());
+	}
+
+	/// <summary>
+	/// Collects the values for the title text: the ship title at position 0. An override calls
+	/// the base first and then adds its own values, so the inherited position stays the same.
+	/// </summary>
+	protected virtual void AddTitleArguments(List<object> arguments)
+	{
 		GuiShip guiShip = new GuiShip(this.Ship);
-		string title = guiShip.Title;
-		return Gui.Localize(base.GetDescription(), new object[]
-		{
-			title,
-			this.GameNode.LocalizedName
-		});
+		arguments.Add(guiShip.Title);
+	}
+
+	/// <summary>
+	/// Collects the values for the description text: the ship title at position 0 and the node
+	/// name at position 1. Overrides follow the same rule as for the title.
+	/// </summary>
+	protected virtual void AddDescriptionArguments(List<object> arguments)
+	{
+		GuiShip guiShip = new GuiShip(this.Ship);
+		arguments.Add(guiShip.Title);
+		arguments.Add(this.GameNode.LocalizedName);
 	}
 
 	public override void ShowLocation()
